Opening the log window switches the player's control script off, but that script is not always switched on again. If the window is hidden because its controller is re-enabled, if the controller is destroyed while the window is open, or if a different player script is found when it closes, the first script stays off and that player stops responding. The window and its scaffold can also end up opposite each other, one showing while the other hides. Both should always open and close together, and whatever script the window switched off should get control back once the window is gone.

The trouble starts with who remembers what. Toggle looks up a playerControlScript, stores it in control, flips the panels and sets control.enabled to the opposite of the window's visibility. Nothing records that a particular script has been switched off on the window's behalf. The only way back is a second Toggle that happens to find the same script. Any other route by which the window goes away leaves the script disabled.

The clearest such route is OnEnable. It sets both panels inactive and does nothing else. Suppose the window is open, so control.enabled is false, and the controller is disabled and enabled again. Under the present lines both panels are now inactive and control.enabled is still false: no window on screen and no player input. The next Toggle sees an inactive window and opens it, setting enabled to false again, and only the one after that gives control back. Under the new lines OnEnable hides the panels and also releases the held script, so enabled is true at once and the next Toggle opens the window normally.

The second route is a change of player while the window is open. Say Toggle opens the window with script A, then A's game object is made inactive and an object with script B takes its place. FindObjectOfType skips inactive objects, so the closing Toggle puts B in control and sets B.enabled to true. A.enabled stays false, and if A's object comes back it comes back deaf. With the new lines, the closing Toggle first enables A, because A is the one that was recorded, and then enables B exactly as it does now. Both end up true.

The panels have a related weakness. Each is flipped from its own current state, so they agree only if they agreed before. If the window is inactive while something else has left the scaffold active, the present Toggle makes the window active and the scaffold inactive, and every later Toggle keeps them opposite. I want one decision for both. The window is the natural one to take it from, since it is also what control depends on. From that same starting state, the new Toggle computes visible as true and sets both panels to it. Where windowPanel is not assigned, the scaffold decides for itself, so a scaffold used alone still flips as it does today; where neither is assigned, nothing is switched.

To remember the script I add a private field, heldControl, beside lastHintObj. I considered simply setting control.enabled to true in OnEnable, since control is already a field. That is wrong in two ways. The field is public and can be assigned before any toggle, so OnEnable could switch on a script that the window never touched. It is also overwritten by each lookup, which is precisely how A gets lost in the case above. A separate reference that is set only when the window disables something avoids both. I also leave the lookup in Toggle alone, because following the current player is its stated purpose.

Releasing is a small helper: if heldControl is not null it is enabled, and the reference is then cleared. Unity's comparison treats a destroyed component as null, so a player that has been destroyed in the meantime is skipped rather than touched. Toggle calls it before handling the current script. On an ordinary opening nothing is held, so the call does nothing. If other code hid the window directly and it is then opened again, the held script is briefly enabled and disabled again within the same call, which I accept for the simpler rule that at most one script is ever held.

Destruction needs the same treatment. If the controller goes away while the window is open and the player outlives it, perhaps because it is kept across a scene load, no later Toggle on this controller can give the input back. OnDestroy therefore releases the held script. It does not touch the panels, since they probably go with the controller and may already be on their way out.

The last two lines of Toggle, which switch the window's grandparent off and on, deserve some care. If the controller itself sits beneath that grandparent, its OnEnable runs in the middle of Toggle. Today that would hide the panels just opened and leave the script off. With the release in OnEnable the panels are still hidden, but the player at least keeps control. I set heldControl before the grandparent is switched, so the reference is ready if this happens. Whether any scene is built that way still has to be checked, and I do not change that step.

There are limits I leave in place. A script that first appears while the window is already open is not disabled until a later Toggle finds it, and a window hidden directly by other code does not release anything by itself. Closing also still enables the script it finds, even if something else had turned it off beforehand, because that is the present result. The hints do not depend on any of this: the article prefab calls HintForArticle, and existing tests check its sprite name and label, so that signature and behaviour stay put.

A test should open the window, re-enable the controller, and assert that both panels are inactive and the script is enabled. A second should open with A, swap in B, close, and expect both enabled. A third should start with only the scaffold active and expect both panels active after one Toggle and both inactive after the next. Destroying the controller while the window is open should leave a surviving script enabled. Finally, re-enabling the controller before any Toggle, with control assigned to a disabled script, should leave that script disabled.

@@ -1,7 +1,8 @@
 /*
  * Toggles a log window and its scaffold panel, and shows short-lived hint items for pedia
- * articles. Toggle flips both panels and disables the player control script while the window is
- * visible, so input goes to the window; OnEnable always starts with both panels hidden.
+ * articles. Toggle shows or hides both panels together and disables the player control script
+ * while the window is visible, so input goes to the window. The script it disabled is enabled
+ * again when the window closes, when OnEnable hides both panels, and when this object is destroyed.
  * HintForArticle builds one hint under centerAnchor from an article's image and text, replacing
  * the previous hint.
  */
@@ -17,15 +18,20 @@
 	public GameObject itemPrefab;
 	
 	private GameObject lastHintObj;
+	// The control script that the open window has switched off, or null.
+	private playerControlScript heldControl;
 	
     private void OnEnable()
 	{
-		if (windowPanel != null) {
-			windowPanel.gameObject.SetActiveRecursively (false);
-		}
-		if (scaffoldPanel != null) {
-			scaffoldPanel.gameObject.SetActiveRecursively (false);
-		}
+		SetPanelsActive(false);
+		// The window is hidden now, so the player must not stay without input.
+		ReleaseControl();
+	}
+
+	private void OnDestroy()
+	{
+		// No later Toggle can give the input back, and the player may outlive this object.
+		ReleaseControl();
 	}
 
 	private void Update()
@@ -38,20 +44,45 @@
 		// Looked up again on every toggle, so the field follows whichever playerControlScript
 		// exists at that moment.
 		control = FindObjectOfType(typeof(playerControlScript)) as playerControlScript;
-		if (scaffoldPanel != null) {
-			scaffoldPanel.gameObject.SetActiveRecursively(!scaffoldPanel.gameObject.active);
-		}
+		// The window decides for both panels, so they cannot end up opposite each other. The
+		// scaffold decides only where there is no window.
+		Transform leadPanel = windowPanel != null ? windowPanel : scaffoldPanel;
+		bool visible = leadPanel != null && !leadPanel.gameObject.active;
+		SetPanelsActive(visible);
 		
 		if (windowPanel != null) {
-			windowPanel.gameObject.SetActiveRecursively(!windowPanel.gameObject.active);
+			// The script disabled on opening may not be the one found now.
+			ReleaseControl();
 			if (control != null) {
 				control.enabled = !windowPanel.gameObject.active;
+				if (!control.enabled) {
+					heldControl = control;
+				}
 			}
 			// Turning the grandparent off and on again makes Unity send OnDisable and then
 			// OnEnable to the components beneath it.
 			windowPanel.transform.parent.parent.gameObject.active = false;
 			windowPanel.transform.parent.parent.gameObject.active = true;
 		}
+	}
+	
+	private void SetPanelsActive(bool visible)
+	{
+		if (scaffoldPanel != null) {
+			scaffoldPanel.gameObject.SetActiveRecursively(visible);
+		}
+		if (windowPanel != null) {
+			windowPanel.gameObject.SetActiveRecursively(visible);
+		}
+	}
+	
+	// Enables the script that the window switched off, if there is one and it still exists.
+	private void ReleaseControl()
+	{
+		if (heldControl != null) {
+			heldControl.enabled = true;
+		}
+		heldControl = null;
 	}
 	
 	public void HintForArticle (VCityPedia.Article article)
